The rule for accepting a new username is written out twice on the profile page: once for leaving the input field and once for pressing Check. Both copies carry the same minimum length, the same toast text and the same reload, so a later adjustment could easily reach only one of them. Keep the rule in one place, with both ways of submitting behaving exactly as they do today.

onClickEdit wires two listeners that end in the same decision. The onEndEdit handler receives the text as an argument. The Check handler takes it from the InputField, once for the length test and again when it passes the name on. From there they are identical: under three characters they show the toast "Username should be atleast 3 letters" and start getProfilePage, otherwise they start changeProfileName. Nothing ties the two copies together, so a change to the limit or the wording has to be made twice, and missing one would make the outcome depend on how the user left the field.

The only real difference between the paths is where the text comes from. I therefore want each listener to obtain its text and hand it to one private method, submitName, which owns the length check and both outcomes. Having the Check button invoke the field's onEndEdit event would also remove the copy, but it would make a click pose as an end-edit event and tie the button to whatever listeners that event carries. Pulling out just the number three as a constant would leave the toast, the reload and the branching duplicated.

Behaviour should be the same for every input. With "Al", the length is 2, so today either handler shows the toast and reloads the profile; afterwards both do so through submitName. With "Bob", the length is 3, which is not below 3, so both go to changeProfileName with "Bob" before and after. An empty field still counts as too short, and three spaces still pass, because I am not adding any trimming. The Check path now reads the field once instead of twice, but both reads happen within the same handler call with only the length comparison between them, so the value sent is the same.

Pressing Check while the field has focus probably fires onEndEdit as well, which would submit the same name twice. That is how the two listeners are wired now, and I am leaving it alone: suppressing one of them changes when requests go out, which is a separate decision from where the rule lives. The coroutines still start on this same component, so their lifetime does not change either. The comment about the length check belongs with the check, so its substance moves to the shared method, while the note on why the button reads the field stays in the Check listener, where it is still true.

Other code sets team_id on this controller, and tests add the component to an object; neither is affected, since the new method is private and no public member changes. A test worth having would drive both listeners with a two-character and a three-character name and check that each pair takes the same branch: toast and reload for the first, rename request for the second.

@@ -183,27 +183,28 @@
         transform.Find ("Content/TopPanel/UserName/Check").gameObject.SetActive (true);
         transform.Find ("Content/TopPanel/UserName/InputField").GetComponent<InputField> ().onEndEdit.RemoveAllListeners ();
         transform.Find ("Content/TopPanel/UserName/InputField").GetComponent<InputField> ().onEndEdit.AddListener ((text) => {
-            // The length check reads the InputField value, not the rendered display Text; a name
-            // shorter than three characters is rejected and the profile is reloaded to restore
-            // the old name.
-            if (text.Length < 3) {
-                GameManager.instance.showToast ("Username should be atleast 3 letters");
-                StartCoroutine (getProfilePage ());
-            } else {
-                StartCoroutine (changeProfileName (text));
-            }
+            submitName (text);
         });
         transform.Find ("Content/TopPanel/UserName/Check").GetComponent<Button> ().onClick.RemoveAllListeners ();
         transform.Find ("Content/TopPanel/UserName/Check").GetComponent<Button> ().onClick.AddListener (() => {
             // This path reads the field's current text, because the button click carries no text
             // argument.
-            if (transform.Find ("Content/TopPanel/UserName/InputField").GetComponent<InputField> ().text.Length < 3) {
-                GameManager.instance.showToast ("Username should be atleast 3 letters");
-                StartCoroutine (getProfilePage ());
-            } else {
-                StartCoroutine (changeProfileName (transform.Find ("Content/TopPanel/UserName/InputField").GetComponent<InputField> ().text));
-            }
-        });
+            submitName (transform.Find ("Content/TopPanel/UserName/InputField").GetComponent<InputField> ().text);
+        });
+    }
+
+    /// <summary>
+    /// Single rule for both submit paths. It expects the InputField value, not the rendered
+    /// display Text; a name shorter than three characters is rejected and the profile is reloaded
+    /// to restore the old name.
+    /// </summary>
+    private void submitName (string new_name) {
+        if (new_name.Length < 3) {
+            GameManager.instance.showToast ("Username should be atleast 3 letters");
+            StartCoroutine (getProfilePage ());
+        } else {
+            StartCoroutine (changeProfileName (new_name));
+        }
     }
 
     /// <summary>
